The child lines transaction can only read a container from line 1 up to the requested end index. A caller that wants lines 41 to 60 has to ask for all 60 and discard the first 40, so each step through a long container costs more than the last.

Callers should be able to choose the line to begin at and limit how many lines are read. Afterwards they should be able to tell where the next portion of the requested range begins, if any is left. A start below 1 or a limit below 1 must be refused during validation. Callers that set neither must get what they get now.

DataSheetExecuteInternal builds a GetOrderedLinesByBusinessItemIdQueryParameters with StartIdx fixed at 1 and EndIdx taken from TransactionInput.EndIndex.Value. The repository query accepts both ends of a range, but this transaction lets its caller control only one of them. That fixed 1 is the whole cause of the problem.

The cost shows when a caller goes through a long container step by step. With steps of 20, the caller sends EndIndex 20, then 40, then 60, and the ranges requested are 1 to 20, 1 to 40 and 1 to 60. That asks for up to 120 lines in order to obtain 60 distinct ones, and the caller still has to drop the ones it already has.

The first decision is where the new settings belong. The typed input would be the natural place, but it is a separate type, and widening it affects whatever else fills or copies it. The transaction already exposes ChildLines as a public property, so public properties on the transaction fit its present shape. The service code creates the transaction directly with the three-argument constructor, so it can set such properties before it executes anything.

I want two settings. FirstLineIndex is the line to begin at, with a default of 1. MaxLineCount is a nullable limit on the number of lines, with null meaning no limit. EndIndex keeps its role as the outer bound of the range, and the limit can only shorten the range, never extend it past EndIndex.

FirstLineIndex alone would technically be enough, because a caller could move EndIndex along with it. However, the caller would then have to compute the inclusive end of every portion itself, which is where off-by-one mistakes come from. With a limit, EndIndex can stay constant for the whole walk and only the starting point changes.

The caller also needs to know where to continue, and NextLineIndex provides that. It is the last requested index plus one while that index lies below EndIndex, and null once the range reaches EndIndex. I give it a private setter because it is a result of the run, not something a caller should supply.

I considered deriving NextLineIndex from the number of lines that come back, or requesting one extra line to see whether more exist. An extra line would have to be removed from ChildLines again, and it would change the range sent to the repository. Calculating from the requested range is simpler, but it has a limit: if the container holds fewer lines than EndIndex, NextLineIndex can point at a line that does not exist. The property comment has to say so, and a caller that does not know the real number of lines should also stop when a portion comes back empty.

Take EndIndex 50, FirstLineIndex 21 and MaxLineCount 20. The present code has no way to express this and requests 1 to 50. With the new code the portion ends at 21 + 20 - 1, which is 40, so the query runs from 21 to 40 and NextLineIndex is 41. A following transaction that starts at 41 with the same limit computes 60, which EndIndex cuts back to 50, so it requests 41 to 50 and NextLineIndex is null.

Now take a caller that sets only EndIndex 20. The present code sends StartIdx 1 and EndIdx 20. The new code has FirstLineIndex at 1 and no limit, so GetLastLineIndex returns 20 unchanged, and the query receives the same two values. The only difference is that NextLineIndex exists and is null.

Settings that make no sense should fail before the query, in the same step that already rejects a missing LineContainerId. A FirstLineIndex below 1 and a MaxLineCount below 1 both throw ArgumentOutOfRangeException, which carries the property name and the offending value. TransactionArgumentNullException would be misleading here, because the value is present but wrong. The container check still comes first, so a request without a container id fails as it does today even if its range is also bad.

I deliberately do not reject an EndIndex below FirstLineIndex. Today an EndIndex of 0 is passed on as the range 1 to 0, and a caller that derives EndIndex from a line count may well depend on that for an empty container. The repository probably returns no lines for such a range, but that still has to be checked. Either way the transaction should keep passing it on, and NextLineIndex is null in that case because the last index is not below EndIndex.

A missing EndIndex is a similar matter. Reading .Value on it throws today inside the execute step, and it still does so when GetLastLineIndex reads it. Changing that exception is not needed for reading in portions, so I leave it alone. The comment beside the query does need rewriting, because it says that the range always starts at 1.

The one arithmetic risk is the sum of start and limit. A caller might pass int.MaxValue as the limit to mean everything, and with FirstLineIndex 21 the int sum would wrap to a negative number. GetLastLineIndex therefore does the addition in long and takes the smaller of that and EndIndex. The result never exceeds EndIndex, so casting it back to int is safe. Adding one for NextLineIndex is safe too, because it happens only when the last index is below EndIndex.

Tests should pin the StartIdx and EndIdx that reach the repository, together with NextLineIndex. The important cases are no settings at all, a middle portion, a final portion cut short by EndIndex, a portion that ends exactly on EndIndex, and a limit of int.MaxValue. EndIndex 0 with default settings should still send 1 and 0. For validation, FirstLineIndex 0 and MaxLineCount 0 should each throw without any query being made, while 1 is accepted for both.

@@ -1,4 +1,5 @@
 namespace AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions {
+    using System;
     using AlneDex.Entities.Marketplace.TenderingSupport;
     using Fenlalio.CommonLibrary.BusinessTransactions;
     using Fenlalio.CommonLibrary.Entities;
@@ -9,6 +10,8 @@
 
     /// <summary>
     /// Class that represents the DataSheetLineGetChildLinesOperationBusinessTransaction Business Transaction.
+    /// It reads the child lines of a container up to EndIndex, either all at once or in portions
+    /// selected with FirstLineIndex and MaxLineCount.
     /// </summary>
     public class DataSheetLineGetChildLinesOperationBusinessTransaction : DataSheetLineGetChildLinesOperationBusinessTransactionGenerated {
         /// <summary>
@@ -77,6 +80,36 @@
         /// </summary>
         public CustomList<BusinessItemLine> ChildLines { get; set; }
 
+        /// <summary>
+        /// Index of the first line of a container.
+        /// </summary>
+        private const int InitialLineIndex = 1;
+
+        private int _firstLineIndex = InitialLineIndex;
+
+        /// <summary>
+        /// Index of the first line to read. It is 1 unless the caller sets it, and 1 is the lowest
+        /// accepted value.
+        /// </summary>
+        public int FirstLineIndex
+        {
+            get { return _firstLineIndex; }
+            set { _firstLineIndex = value; }
+        }
+
+        /// <summary>
+        /// Maximum number of lines to read, counted from FirstLineIndex. When it is null, the range
+        /// runs up to EndIndex. The range never goes past EndIndex.
+        /// </summary>
+        public int? MaxLineCount { get; set; }
+
+        /// <summary>
+        /// Index at which the next portion starts, set once the lines are read. It is null when the
+        /// range read reaches EndIndex. It follows from the requested range and not from the number
+        /// of lines found, so the container may have no line at this index.
+        /// </summary>
+        public int? NextLineIndex { get; private set; }
+
         #region Protected Methods
 
         protected override void DataSheetExecuteInternal()
@@ -85,18 +118,26 @@
             // this step.
             base.DataSheetExecuteInternal();
 
+            // EndIndex must have a value or reading it throws.
+            int lastLineIndex = this.GetLastLineIndex();
+
             // Get Child Lines by Business Item Id
             var queryParameters = new GetOrderedLinesByBusinessItemIdQueryParameters
             {
                 BusinessItemId = LineContainerId.Value,
                 BaseLineIdentifier = TransactionInput.BaseIdentifier,
-                EndIdx = TransactionInput.EndIndex.Value,
-                StartIdx = 1
+                EndIdx = lastLineIndex,
+                StartIdx = this.FirstLineIndex
             };
 
-            // The index range starts at 1 and ends at EndIndex, so EndIndex must have a value or
-            // reading it throws. For example, EndIndex 20 asks for lines 1 through 20.
+            // Both ends of the index range are included. For example, EndIndex 20 on its own asks
+            // for lines 1 through 20.
             this.ChildLines = BusinessItemLine.Repository.GetOrderedLinesByBusinessItemId(queryParameters);
+
+            // Tell the caller where to continue while part of the range up to EndIndex is unread.
+            this.NextLineIndex = lastLineIndex < TransactionInput.EndIndex.Value
+                ? lastLineIndex + 1
+                : (int?)null;
 
             //Disable log because we already have a log for this transaction
             this.ShouldCreateLog = false;
@@ -130,6 +171,48 @@
 
             // Copies the id into the shared property that the query step reads.
             this.LineContainerId = TransactionInput.LineContainerId;
+
+            this.ValidateLineRange();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rejects a first line or a line limit below 1. An EndIndex below FirstLineIndex is not an
+        /// error and is passed on to the query.
+        /// </summary>
+        private void ValidateLineRange()
+        {
+            if (this.FirstLineIndex < InitialLineIndex)
+            {
+                throw new ArgumentOutOfRangeException("FirstLineIndex", this.FirstLineIndex, "The first line index must be 1 or greater.");
+            }
+
+            if (this.MaxLineCount.HasValue && this.MaxLineCount.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaxLineCount", this.MaxLineCount.Value, "The maximum line count must be 1 or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the last line to read: EndIndex, or the end of the portion if that
+        /// comes first.
+        /// </summary>
+        private int GetLastLineIndex()
+        {
+            int endIndex = TransactionInput.EndIndex.Value;
+
+            if (!this.MaxLineCount.HasValue)
+            {
+                return endIndex;
+            }
+
+            // Added as long, because a very large MaxLineCount would overflow an int.
+            long portionEndIndex = (long)this.FirstLineIndex + this.MaxLineCount.Value - 1;
+
+            return (int)Math.Min(endIndex, portionEndIndex);
         }
 
         #endregion
